Equipping an artifact into a slot that already holds another one should work as a replacement. Today the slot takes the new artifact, but the previous one stays marked as equipped although no slot holds it. It can then be neither unequipped nor equipped elsewhere in that slot set. The displaced artifact should become free again, while refused equips must leave the slot as it was.

SetEquip records an equip on two sides: the artifact gets its flag through SetEquip (true, type), and the slot gets Data, IsEquip and SlotType. When the slot is already occupied, the assignment to Data simply overwrites the reference to the earlier artifact. Nothing tells that artifact it has left the slot, so its flag for the type stays set. Since an artifact already equipped in a type is answered with NotEquipped, the leftover flag blocks it from every slot of that type. UnEquip cannot repair this either, because it finds the artifact through the slot's Data, which by then points to the newcomer.

Take NORMAL slot 0 holding 30001, with slot 1 open and empty. Under the present lines, SetEquip (30002, 0, NORMAL) returns Success and slot 0 holds 30002, but 30001 still counts as equipped; a following SetEquip (30001, 1, NORMAL) returns NotEquipped. With the new lines the first call clears the flag on 30001 before 30002 goes in, so the second call succeeds and slot 1 holds 30001. For an empty slot nothing differs, because the release only happens when the slot's IsEquip is true.

I could refuse an occupied slot and make callers unequip first, but the controller calls SetEquip as a plain statement without using its result, so a refusal there would pass unnoticed, and an equip that goes through today would stop working. Calling UnEquip from inside SetEquip is tempting but wrong: it always works on artifactEquipType, while SetEquip may be handed a different type, so a TOMB equip could empty a NORMAL slot. It would also call Serialize an extra time halfway through the swap. I therefore move the four clearing statements into a private ReleaseSlot that takes the type explicitly and leaves saving to its caller. UnEquip passes artifactEquipType and keeps its single Serialize and its Success result.

The position of the release matters. It has to come after the already-equipped check, so that a refused request leaves the slot's current occupant in place. That also covers equipping 30001 into the slot it already occupies, which still returns NotEquipped and changes nothing. Only the flag for the given type is cleared, so an artifact equipped in both NORMAL and TOMB and displaced from one keeps the other. UnEquip on an empty slot still fails on the null Data as it does now; I leave that precondition alone. The summary on SetEquip needs to mention the replacement, since callers will notice it.

A test should equip 30001 and then 30002 into the same slot, and check that the slot holds 30002, that 30001 is no longer equipped for that type, and that 30001 can go into another open slot. It should repeat this for TOMB while NORMAL is the selected type, with the NORMAL slots untouched. A last case should send an already equipped artifact to an occupied slot and confirm that the occupant stays put. Whether the server also treats an equip on an occupied slot as a replacement still has to be checked, though the slot itself ends up with the same contents as today.

@@ -226,7 +226,8 @@
 	/// Slot numbers 3, 4 and 5 are folded onto 0, 1 and 2; any other value passes through unchanged
 	/// and must already be 0 to 2. Returns NotEquipped if the slot is closed or the artifact is
 	/// already equipped in that type, and NoSearchItem if the id is unknown. On success, both the
-	/// artifact and the slot record the equip.
+	/// artifact and the slot record the equip, and an artifact that held the slot before is
+	/// unequipped from that type. A refused equip leaves the slot's current artifact in place.
 	/// </summary>
 	public DDError SetEquip (int IdNum, int slotNum, ArtifactEquipType type = ArtifactEquipType.DEFAULT)
 	{
@@ -260,6 +261,11 @@
 			{
 				DDDebug.Log("NotEquipped");
 				return DDError.NotEquipped;
+			}
+			// Free the artifact being replaced, or it would stay marked as equipped with no slot.
+			if (artifactSlotDic[type] [slotNum].IsEquip)
+			{
+				ReleaseSlot (type, slotNum);
 			}
 			artifactDic [IdNum].SetEquip (true, type);
 			artifactSlotDic[type] [slotNum].Data = artifactDic [IdNum];
@@ -295,12 +301,22 @@
 			}
 		}
 
-		artifactDic[artifactSlotDic[artifactEquipType] [slotNum].Data.IdNum].SetEquip (false, artifactEquipType);
-		artifactSlotDic[artifactEquipType] [slotNum].Data = null;
-		artifactSlotDic[artifactEquipType] [slotNum].IsEquip = false;
-		artifactSlotDic[artifactEquipType] [slotNum].SlotType = ArtifactSlotType.NOTEQUIP;
+		ReleaseSlot (artifactEquipType, slotNum);
 		Serialize ();
 		return DDError.Success;
+	}
+	
+	/// <summary>
+	/// Empties one slot of the given type and clears that type's equip flag on the artifact it
+	/// held. The slot must hold an artifact and slotNum must be 0 to 2. Serialize is left to the
+	/// caller.
+	/// </summary>
+	void ReleaseSlot (ArtifactEquipType type, int slotNum)
+	{
+		artifactDic[artifactSlotDic[type] [slotNum].Data.IdNum].SetEquip (false, type);
+		artifactSlotDic[type] [slotNum].Data = null;
+		artifactSlotDic[type] [slotNum].IsEquip = false;
+		artifactSlotDic[type] [slotNum].SlotType = ArtifactSlotType.NOTEQUIP;
 	}
 	
 	public ArtifactSlotData GetSlotData (int slotNum)
